Opening the Advanced settings group from its menu title always lands on the Basic page, even if the user was last working on another page there. Returning to the group should reopen the page last selected in it, so moving between groups doesn't lose the user's place. If that page is no longer offered, or none was chosen yet, Basic should still open.

When the Advanced group is collapsed and its title is clicked, the handler calls `EnabledButtonforControl` on `pnlMenuChildAdvanced` and later queues a switch that is hard-wired to `UcAdvancedBase` and `btnAdvancedBase`. Nothing looks at what was selected before. The information is there at the start of the click, though: `EnabledButtonforControl` sets `Enabled = true` on every button in the panel, which only matters because the selected page's button is kept disabled. That loop wipes this trace of the last selection, leaving only the button's bold font.

So I let `EnabledButtonforControl` report the button it finds disabled before re-enabling it, and null when there is none. A separate field recording the last page would also work, but it would duplicate state the buttons already carry and would need updating wherever a page is selected. Returning a value instead of void is harmless to the other menu handlers that probably call this helper as a plain statement. I keep the scope to the Advanced group; the other groups can ignore the result and open as before.

In the queued switch I use `PerformClick` on the remembered button, so its own click handler decides which page to open and I need no mapping from buttons to pages. `PerformClick` does nothing on a hidden button, and some Advanced buttons are probably hidden depending on the connected reader, so I check `Visible` first and fall back to Basic. The check has to sit inside the queued delegate, after `pnlMenuChildAdvanced` is shown, because a button inside a hidden panel reports `Visible` as false.

Suppose the user has the antenna page selected, opens another group and comes back. Today the antenna button is re-enabled and Basic opens. With the change the helper returns the antenna button and its page opens. On the first visit, with every button enabled, the helper returns null and Basic opens exactly as now. A test should pin down both cases, plus the one where the remembered button has been hidden in the meantime. It remains to be checked that no other code disables these buttons for a different reason, since the helper would take such a button for the last selection.

@@ -404,14 +404,15 @@
         /// nothing. All child panels are hidden and all groups set back to AutoSize, then this
         /// group's child is shown and the group is stretched to the space left. For example, with
         /// pnlMenu 606 high and the other three groups 46 each, the height becomes 606 - 138 - 3 =
-        /// 465. Its first page, Basic, is then selected.
+        /// 465. The page last selected in this group is then reopened; Basic is used when there is
+        /// none or when its button is now hidden.
         /// </summary>
         private void btnMenuAdvanced_Click(object sender, EventArgs e)
         {
             bool isVisible = this.pnlMenuChildAdvanced.Visible;
             if (!isVisible)
             {
-                this.EnabledButtonforControl(this.pnlMenuChildAdvanced);
+                Button lastButton = this.EnabledButtonforControl(this.pnlMenuChildAdvanced);
                 this.pnlMenuChildInventory.Visible = this.pnlMenuChildSimple.Visible = this.pnlMenuChildAdvanced.Visible = this.pnlMenuChildEpc.Visible = false;
                 this.pnlMenuInventory.AutoSize = this.pnlMenuSimple.AutoSize = this.pnlMenuAdvanced.AutoSize = this.pnlMenuEpc.AutoSize = true;
                 this.pnlMenuChildAdvanced.Visible = true;
@@ -424,7 +425,16 @@
                     // page is selected.
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
-                        this.SetBaseControl(new UcAdvancedBase(), this.btnAdvancedBase);
+                        // Visible is tested here, once the child panel is shown; a button in a
+                        // hidden panel always reports false.
+                        if (lastButton != null && lastButton.Visible)
+                        {
+                            lastButton.PerformClick();
+                        }
+                        else
+                        {
+                            this.SetBaseControl(new UcAdvancedBase(), this.btnAdvancedBase);
+                        }
                     }));
                 }
                 catch
@@ -606,16 +616,21 @@
         /// <summary>
         /// Re-enables and recolours every button in the panel about to open but leaves fonts as
         /// they are; DisableButton, reached through the queued page switch, sets the fonts.
-        /// </summary>
-        private void EnabledButtonforControl(Control control)
+        /// Returns the button that was disabled, which marks the page last selected in the panel,
+        /// or null when every button was enabled.
+        /// </summary>
+        private Button EnabledButtonforControl(Control control)
         {
             
+            Button selected = null;
             foreach (Button item in control.Controls)
             {
+                if (!item.Enabled) selected = item;
                 item.Enabled = true;
                 item.ForeColor = SystemColors.Highlight;
                 item.BackColor = System.Drawing.Color.White;
             }
+            return selected;
         }
 
         /// <summary>
